The loading screen draws its funny text at random on every pass of the animation. The same line can come up twice running, and a player going into Arena sees the same general pool as one going into a dungeon.

We want designers to be able to give a battle mode its own loading texts in the inspector, either mixed with the general ones or shown instead of them. No text should come round again on a screen until all the others available there have been shown. Modes with nothing set up keep the twenty general texts.

The text under the progress bar is chosen in one statement inside the animation loop. Each pass builds a key from a fixed prefix and Random.Range(0, 20), then hands it to LoadingText. Nothing remembers what was shown before, and nothing in that statement looks at the battle mode. Both gaps in the task come from that single line.

The repeat is easy to put in numbers. With twenty equally likely keys, any pass has a one in twenty chance of showing the line that is already on screen. Over five passes, the chance that all five differ is 20 times 19 times 18 times 17 times 16 over 20 to the fifth, about 58 percent. So roughly two loading screens of that length in five show some joke more than once. For a text whose whole purpose is to amuse someone who is waiting, that is a poor rate.

The battle mode is the other half. GWGameState.Inst.BattleMode is known by the time Start runs, since SetText already relies on it to name the screen. The loading text can be matched to it at the same moment, so I build the list of candidates once in Start, right after SetText and before any coroutine is launched. The loop then only has to ask for the next one.

For the inspector side I add a small serializable class, BattleModeLoadTexts, holding a mode, an array of localization keys and a flag, and an array of those on the popup. It sits beside PreloadableTextures, which is already a list that designers fill in. Keys are written with their brackets, just as the loop passes them to TextId today, so a designer can also reuse an existing key without any translation step in code.

The flag is called ReplaceGeneralTexts and is false unless ticked. I choose that direction on purpose. Unity does not reliably run field initializers for elements added to a serialized array in the inspector, so a flag meant to start out true could quietly arrive as false. With false as the ordinary case, a new entry simply adds its texts to the general ones, which is the gentler outcome.

BuildLoadTextPool gathers the keys. It walks the entries, skips those for other modes, and adds each non-empty key that is not in the pool yet. Several entries for one mode therefore combine, and one of them asking for replacement is enough to leave the general texts out. The duplicate check matters for the promise in the task: a key typed twice would otherwise hold two places in a round and could appear twice in it.

The general texts go in whenever no matching entry replaces them, and also whenever the pool is still empty. The second condition covers an entry that ticks the flag but has only blank keys. Without it the loop would index into an empty list and the coroutine would stop on an exception, so PlayingAnimation would never be cleared by that run. Falling back to the general texts keeps a half-filled entry harmless, and it also means GetNextLoadText can always count on at least one candidate.

For the order I considered remembering just the previous key and drawing again when it matches. That stops immediate repeats but still lets a line return two passes later, which is less than the task asks. Going through a shuffled order gives the full guarantee at about the same cost, because only the order and the position in it have to be kept between passes.

The order is a list of indices into the pool and not a shuffled list of the keys themselves. This file already calls Shuffle on a list of ints for the trail colors, so I know that call works, while I would have to check whether the helper accepts strings. Indices also leave the pool alone, and they let me compare the last entry of one round with the first of the next as plain numbers.

That comparison is needed because a fresh shuffle knows nothing about the round before it. If the last text shown comes out first again, the player sees it twice running at the seam. GetNextLoadText notes the last index before clearing the order, and when the new order opens with it, swaps it with the final entry. This makes the closing place slightly more likely for that one text, which nobody watching a loading screen can notice.

Take a mode with no entry. The pool holds the keys [FUNNY_LOAD_TEXT_0] to [FUNNY_LOAD_TEXT_19], the same twenty the present range produces. Where the present line might give 7, 7, 3, the new order might give 7, 12, 3, and 7 cannot return before the twenty-first pass. Since the seam is guarded, the twenty-first text also differs from the twentieth.

Now take Arena with two keys of its own. Without the flag the pool has 22 candidates, and each is shown once per round. With the flag it has just two, indices 0 and 1. If the first round is 0, 1 and the next shuffle yields 1, 0, the opening index equals the last one shown, so the swap turns it back into 0, 1 and the two texts alternate. With a single key there is nothing to swap and that text stays up on every pass, which is the only possible result.

The order and the position are fields, not locals of the coroutine, so if the animation is restarted on the same popup the round goes on where it was. A new popup starts with an empty order, so two separate loading screens can still share a line; the task limits the rule to one screen, and remembering more would need state that outlives the popup. LoadingText stays the same public label, which matters because DownloadingNotificationMenu switches its game object on and off. Prefabs saved before this option exists probably come up with an empty array, and the null check covers a popup that never had one filled in.

A test should fix the twenty general keys for a mode without an entry, and check that twenty consecutive texts are all different and that the twenty-first differs from the twentieth. It should cover an entry for another mode being ignored, the mixed pool of 22, the replaced pool of two alternating over several rounds, a repeated key counted once, and a replacing entry with only blank keys falling back to the general set. As the shuffle is random, the seam check should run over many rounds so that the swap is really exercised. I would also look once at the prefab in the inspector to confirm that the new list appears there and can be edited.

@@ -7,7 +7,8 @@
  * by flags: PlayAnimation, which this class only reads and clears, restarts it through
  * StartAnimation; StopAnimation ends the loop; PlayingAnimation stays true until the fade-out
  * ends. HidePopup stops the loop, waits for that fade-out and re-enables the settings menu that
- * Start disabled.
+ * Start disabled. The loading texts come from a pool that Start builds for the current battle
+ * mode; every text in it is shown once before any of them comes round again.
  */
 using PlatformIndependent;
 using System.Collections;
@@ -47,6 +48,29 @@
 	public string[] PreloadableTextures;
 
 	/// <summary>
+	/// Loading texts that belong to one battle mode.
+	/// </summary>
+	[System.Serializable]
+	public class BattleModeLoadTexts
+	{
+		public GWGameState.BattleModes BattleMode;
+		/// <summary>
+		/// Localization keys including their brackets; empty entries are skipped.
+		/// </summary>
+		public string[] TextIds;
+		/// <summary>
+		/// When set, the general texts are left out for this mode instead of being mixed in.
+		/// </summary>
+		public bool ReplaceGeneralTexts;
+	}
+
+	/// <summary>
+	/// Optional. Modes without an entry show only the general texts; several entries for the same
+	/// mode are combined.
+	/// </summary>
+	public BattleModeLoadTexts[] ModeLoadTexts;
+
+	/// <summary>
 	/// Set in OnExit before the base exit runs.
 	/// </summary>
 	public bool Exiting = false;
@@ -102,6 +126,16 @@
 	/// </summary>
 	private int troopId = 6000;
 
+	// The general keys run from [FUNNY_LOAD_TEXT_0] to [FUNNY_LOAD_TEXT_19]
+	private const int GENERAL_LOAD_TEXT_COUNT = 20;
+
+	// Every text this screen may show, without duplicates
+	private List<string> loadTextPool = new List<string>();
+	// Indices into loadTextPool, in the order of the current round
+	private List<int> loadTextOrder = new List<int>();
+	// Position in loadTextOrder of the text to show next
+	private int nextLoadText = 0;
+
 	private void Start()
 	{
 		GWMenuSuperSystem.Inst.CloseSettingsMenu();
@@ -110,6 +144,8 @@
 
 		// cards
 		this.SetText();
+		// Must be filled before OnPlayAnimations asks for its first text.
+		this.BuildLoadTextPool();
 		// SetTroopAndCards must start before OnPlayAnimations: it runs up to its first yield at
 		// once, so troopData is already chosen when the trails read its mana colors.
 		this.StartCoroutine(this.SetTroopAndCards());
@@ -231,9 +267,7 @@
 			this.ProgressAmount = 0f;
 			this.LoadingProgress.fillAmount = 0f;
 
-			// Random.Range with ints excludes the upper bound, so the keys run from
-			// [FUNNY_LOAD_TEXT_0] to [FUNNY_LOAD_TEXT_19].
-			this.LoadingText.TextId("[FUNNY_LOAD_TEXT_" + UnityEngine.Random.Range(0, 20) + "]");
+			this.LoadingText.TextId(this.GetNextLoadText());
 
 			SoundManager.Inst.PlayByPath("Sounds/FX/LoadProgress");
 
@@ -367,6 +401,72 @@
 	}
 
 	#endregion
+
+	private void BuildLoadTextPool()
+	{
+		this.loadTextPool.Clear();
+
+		bool replaceGeneralTexts = false;
+		if (this.ModeLoadTexts != null)
+		{
+			for (int i = 0; i < this.ModeLoadTexts.Length; i++)
+			{
+				BattleModeLoadTexts modeTexts = this.ModeLoadTexts[i];
+				if (modeTexts == null || modeTexts.TextIds == null) { continue; }
+				if (modeTexts.BattleMode != GWGameState.Inst.BattleMode) { continue; }
+
+				for (int j = 0; j < modeTexts.TextIds.Length; j++)
+				{
+					string textId = modeTexts.TextIds[j];
+					// A key listed twice would otherwise show up twice in one round.
+					if (string.IsNullOrEmpty(textId) == true || this.loadTextPool.Contains(textId) == true) { continue; }
+					this.loadTextPool.Add(textId);
+				}
+
+				replaceGeneralTexts |= modeTexts.ReplaceGeneralTexts;
+			}
+		}
+
+		// An entry that replaces the general texts but holds no usable key falls back to them, so
+		// the pool is never empty.
+		if (replaceGeneralTexts == false || this.loadTextPool.Count == 0)
+		{
+			for (int i = 0; i < GENERAL_LOAD_TEXT_COUNT; i++)
+			{
+				string textId = "[FUNNY_LOAD_TEXT_" + i + "]";
+				if (this.loadTextPool.Contains(textId) == true) { continue; }
+				this.loadTextPool.Add(textId);
+			}
+		}
+	}
+
+	private string GetNextLoadText()
+	{
+		if (this.nextLoadText >= this.loadTextOrder.Count)
+		{
+			// The round is over (or none has begun yet), so shuffle a new one.
+			int lastShown = (this.loadTextOrder.Count > 0) ? this.loadTextOrder[this.loadTextOrder.Count - 1] : -1;
+
+			this.loadTextOrder.Clear();
+			for (int i = 0; i < this.loadTextPool.Count; i++)
+			{
+				this.loadTextOrder.Add(i);
+			}
+			this.loadTextOrder.Shuffle();
+
+			// Don't open the new round with the text that closed the last one.
+			int lastIndex = this.loadTextOrder.Count - 1;
+			if (lastIndex > 0 && this.loadTextOrder[0] == lastShown)
+			{
+				this.loadTextOrder[0] = this.loadTextOrder[lastIndex];
+				this.loadTextOrder[lastIndex] = lastShown;
+			}
+
+			this.nextLoadText = 0;
+		}
+
+		return this.loadTextPool[this.loadTextOrder[this.nextLoadText++]];
+	}
 
 	private void SetText()
 	{
